The arithmetic self-test writes 5000 random line calculations to a JSON-lines file for an independent checker. It always uses the same fixed seed and sample count. Each record also leaves out whether a unit conversion was applied, which factor was used, and the quantity and price that resulted. That means the checker cannot verify the "birim dönüşümü" half of what the test claims to cover.

Make the sample count and seed adjustable when the self-test is run, without changing the default output sequence. Each record should carry its conversion details. Add a small summary so a checker can tell the export is complete and reproducible.

Today the arithmetic check creates a `Random` with the constant seed 4002026 and loops exactly 5000 times. For each sample it draws a source quantity, a cost, an extra charge and a discount. It picks a tax rate from a fixed table and alternates `TaxIncluded`. On two out of three indices it calls `line.ConvertUnit("Koli",factor,source,cost)`, with the factor taken from `{3,12,24,.5M}` by `i%4`. After `ValidateConversion` it writes one JSON object per line. That object holds `source`, `cost`, `extra`, `discount`, `tax`, `included` and the computed gross, discounted, net, taxAmount and total.

The weakness is what the record omits. An independent checker receives the original `source` and `cost`. It does not receive whether a conversion happened, the factor, the unit, or the `Quantity` and `Price` the line actually holds after `ConvertUnit`. To recheck a converted sample, the checker would have to reimplement the `i%3` and `i%4` index rules. It would also have to know the record's position in the file, because the index is not written either. So the export only checks the money half of the test title. A second limitation is that the seed and count are hard-coded. Nobody can run a larger or differently seeded batch without rebuilding.

I want the option to come in without touching how the group is invoked. The run code calls `V4Arithmetic(root, Check)` with just those two arguments. Adding parameters there would be pointless, because nothing would pass them. Environment variables fit a `--self-test` run well. So I read `STOKDEPO_ARITHMETIC_SAMPLES` and `STOKDEPO_ARITHMETIC_SEED` through one small helper. The helper returns the fallback when a variable is unset or blank. Otherwise it parses an integer and checks it against a range. A malformed value must not quietly fall back to the default, because that would make someone believe they ran a custom batch when they did not. The helper therefore goes through the existing `Require`, with a message naming the variable and its bounds. Samples run from 1 to 1000000. The seed runs from 0 to `int.MaxValue`, since `Random` accepts any such value.

The reads happen inside the test lambda rather than before `test(...)`. A bad value then surfaces as a failure of this named check, instead of an exception escaping the whole group.

The default path must produce the same numbers as before. I leave the order of `random.Next` calls inside the `Line` initializer untouched. The seed still defaults to 4002026 and the count to 5000. For the conversion, I hoist the existing expressions into `converted=i%3!=0` and `factor`. The factor is the same table lookup when converted, and `1M` otherwise. `ConvertUnit` receives exactly the arguments it receives now. For i=0 the record gets `converted=false` and `factor=1`. For i=1 it gets `converted=true` and `factor=12`, since `1%4` picks 12. For i=4 it gets factor 3. For i=3 there is no conversion, because `3%3==0`.

The record gains `index`, `converted`, `unit` (taken from `line.Unit`, so it reflects what the conversion really set), `factor`, `quantity` and `price`. All existing keys keep their names and values. A checker that ignores unknown keys keeps working. Within each record, `index` comes before `source`, and the conversion fields come between `cost` and `extra`. Only a consumer that depends on key order would notice.

For completeness I add a manifest file next to the JSON-lines file. It records the file name, the sample count, the seed, how many samples were converted, and the sums of `Total`, `Net` and `TaxAmount`. It also records the build version, using the same `typeof(Verification).Assembly.GetName().Version!.ToString(3)` expression this file already uses. The sums give a checker a cheap first comparison before it walks every row. The version and seed make a saved export reproducible.

Before writing the manifest, I dispose the writer explicitly. I then count the lines in the JSON-lines file and `Require` that the count equals `samples`. A truncated export then fails the check instead of producing a summary that disagrees with its data. The explicit `Dispose` is needed because reading the file while the `StreamWriter` still holds it open for writing would conflict. The later implicit disposal from `using var` is harmless on an already disposed writer.

Edge cases follow from the helper's bounds. Setting samples to "0" or "-5" fails with "STOKDEPO_ARITHMETIC_SAMPLES 1-1000000 aralığında tam sayı olmalı". A value of "20000" yields 20000 rows, a manifest with `samples` 20000, and roughly two-thirds of them counted in `conversions`. A value with surrounding spaces is trimmed before parsing. Parsing uses `int.TryParse` without an explicit culture, which is fine for plain integers and avoids a new import. The three sum accumulators are decimal, because the line amounts compare against `M` literals elsewhere and so are decimal as well.

A test of this should fix a few things. With no variables set, the first row's `source`, `cost` and `total` must match what the previous build produced. Row i=1 must report factor 12 with a quantity different from `source`. The manifest's `samples` must equal the line count. An invalid value must fail the named check rather than fall back to the default.

@@ -177,15 +177,28 @@
     {
         test("4.0 ek gider ve birim dönüşümü için bağımsız hesap örnekleri",()=>
         {
-            using var writer=new StreamWriter(Path.Combine(root,"arithmetic-v4.jsonl"));var random=new Random(4002026);
-            for(var i=0;i<5000;i++)
+            var samples=ArithmeticOption("STOKDEPO_ARITHMETIC_SAMPLES",5000,1,1000000);
+            var seed=ArithmeticOption("STOKDEPO_ARITHMETIC_SEED",4002026,0,int.MaxValue);
+            decimal totals=0,nets=0,taxes=0;var conversions=0;
+            using var writer=new StreamWriter(Path.Combine(root,"arithmetic-v4.jsonl"));var random=new Random(seed);
+            for(var i=0;i<samples;i++)
             {
                 var source=random.Next(1,20000)/100M;var cost=random.Next(0,10000000)/10000M;var line=new Line{Quantity=source,Price=cost,Extra=random.Next(0,100000)/100M,
                     Tax=new[]{0M,1,10,20,8,18,100}[i%7],Discount=random.Next(0,10001)/100M,TaxIncluded=i%2==0};
-                if(i%3!=0)line.ConvertUnit("Koli",new[]{3,12,24,.5M}[i%4],source,cost);
+                var converted=i%3!=0;var factor=converted?new[]{3,12,24,.5M}[i%4]:1M;
+                if(converted){line.ConvertUnit("Koli",factor,source,cost);conversions++;}
                 line.ValidateConversion();
-                writer.WriteLine(JsonSerializer.Serialize(new{source,cost,extra=line.Extra,discount=line.Discount,tax=line.Tax,included=line.TaxIncluded,gross=line.Gross,discounted=line.DiscountAmount,net=line.Net,taxAmount=line.TaxAmount,total=line.Total}));
+                writer.WriteLine(JsonSerializer.Serialize(new{index=i,source,cost,converted,unit=line.Unit,factor,quantity=line.Quantity,price=line.Price,extra=line.Extra,discount=line.Discount,tax=line.Tax,included=line.TaxIncluded,gross=line.Gross,discounted=line.DiscountAmount,net=line.Net,taxAmount=line.TaxAmount,total=line.Total}));
+                totals+=line.Total;nets+=line.Net;taxes+=line.TaxAmount;
             }
+            writer.Dispose();
+            Require(File.ReadLines(Path.Combine(root,"arithmetic-v4.jsonl")).Count()==samples,"4.0 hesap örnekleri eksik yazıldı");
+            File.WriteAllText(Path.Combine(root,"arithmetic-v4.manifest.json"),JsonSerializer.Serialize(new
+            {
+                file="arithmetic-v4.jsonl",samples,seed,conversions,
+                totals,nets,taxes,
+                version=typeof(Verification).Assembly.GetName().Version!.ToString(3)
+            }));
         });
     }
     private static void V4EdgeChecks(string root,Action<string,Action> test)
@@ -226,6 +239,13 @@
         await test("4.0 uzun teklif ve karşılaştırma PDF sayfaları oluşur",s.LongPdfScreen);
     }
     internal static void Require(bool b,string message="Doğrulama başarısız"){if(!b)throw new Exception(message);}
+    private static int ArithmeticOption(string name,int fallback,int min,int max)
+    {
+        var text=Environment.GetEnvironmentVariable(name);
+        if(string.IsNullOrWhiteSpace(text))return fallback;
+        Require(int.TryParse(text.Trim(),out var value)&&value>=min&&value<=max,$"{name} {min}-{max} aralığında tam sayı olmalı");
+        return value;
+    }
     internal static IEnumerable<DependencyObject> Descendants(DependencyObject root)=>ExpandedUiAudit.Walk(root);
     internal static Button FindButton(Window w,string text)=>Descendants(w).OfType<Button>().Single(b=>b.Content?.ToString()==text);
 
